The board tests try a refused swap only between two pieces side by side, and play a level to its end only with three reds lined up along a row. A fault in how the board handles pieces stacked in a column would pass both unnoticed. Cover the other direction too: a refused vertical swap must put both pieces back and cost no move, and a match down a column must end the level, lost or won, just as one along a row does. The existing row cases must keep the setup and expectations they have now.

Both tests I am looking at have a direction built into their coordinates. The refused swap takes (5,5) and (6,5), which are neighbours along a row. The level-ending test recolours (1,0) and (2,1), swaps (2,0) with (2,1), and so completes three reds in row 0. Nothing in either test asks for a refused swap between vertical neighbours or for a level ended by a match down a column.

That gap matters because a match-three board probably looks along rows and columns in separate passes, and x and y are easy to confuse in either one. If the column pass were broken, the row-shaped cases would have no reason to notice. The expectations themselves have nothing to do with direction: a refused swap returns both pieces, and three broken reds count towards the goal whichever way they line up.

The simplest route would be to write more coordinates by hand on the present layout. It would work, but the pieces around the match would differ from the row case. In the present pattern, (x + 2y) mod 5, column 0 starts R O Y rather than R G O. I would rather have an exact mirror image, so that when only the column case fails, the direction is the one thing that differs at the start.

So the level helper gets an optional flag that mirrors the colour pattern across the diagonal, giving (y + 2x) mod 5. Column 0 then reads R G O P Y R G, which is what row 0 reads today. The flag defaults to false, so a call with three arguments still paints the same colours as before. Swapping the roles of x and y inside the formula, rather than writing to mirrored cells, also means the painting loop does not depend on the board being square.

The tests need to mirror their coordinates as well. Two small helpers do that, one fetching a piece and one making a swap, each exchanging x and y when the flag is set. The bodies can then keep the row coordinates they already use, and one body serves both directions. Copies of the tests with flipped numbers would be longer and could drift apart.

For the refused swap, take (5,5) and (6,5) as written. The present pattern gives (5 + 10) mod 5 = 0, red, and (6 + 10) mod 5 = 1, green. In the mirrored case the pair becomes (5,5) and (5,6), and the mirrored pattern gives 0 and 1 again, so it is the same red and green with one above the other. Every neighbour is mirrored too, so a swap that makes no match across a row makes none down a column. The local names left and right would be wrong for a vertical pair, so first and second read better.

For the level ending, today's setup turns row 0 into R R O with a red at (2,1), and the swap brings that red into (2,0). Mirrored, (0,1) and (1,2) become red, and swapping (0,2) with (1,2) completes three reds at the head of column 0. The next piece, (0,3), is purple, so the run is exactly three long, as it is in the row case. With one move and a goal of 40 the level should be lost with 0 moves left; with 20 moves and a goal of 3 it should be won with 19 left. I keep both outcomes for each direction, which makes four cases.

The refill is where the two directions truly differ. A row match empties one cell in each of three columns, while a column match empties three cells in a single column, so pieces probably have further to fall. That is worth exercising, but it can also take more frames. The limit of 600 frames before the game must be over looks generous enough, though this still has to be checked by running the column cases. I leave the limit alone.

A mirrored layout is only useful if it really starts without a match. Any three neighbouring cells in a line step through the palette by 1 or by 2, so with five colours they are always different, and that holds for both layouts. I still want the helper to assert it once the board has settled. A later change to the pattern then fails at the setup, where the cause is plain, and not in some odd way after a swap.

The helper's summary describes only the row pattern, so it needs a sentence on the mirrored one, and the comment above the level-ending cases has to say what the column cases play. The checks themselves stay as strict as they are: the same pieces back in the same cells, progress of at least 3, and the exact number of moves left.

@@ -35,19 +35,22 @@
 			Assert.False(board.MatchExists());
 		}
 
-		[Fact]
-		public void InvalidSwapIsRefusedAndSwapsBack()
-		{
-			InGameModel game = startLevel(1, 20, 12);
-			BoardModel board = game.MyBoardModel;
-			BlockModel left = board.GetSwappableBlock(5, 5);
-			BlockModel right = board.GetSwappableBlock(6, 5);
-
-			Assert.False(board.Swap(5, 5, 6, 5));
+		// Two neighbours in a row, then on the transposed board the same two in a column.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InvalidSwapIsRefusedAndSwapsBack(bool transposed)
+		{
+			InGameModel game = startLevel(1, 20, 12, transposed);
+			BoardModel board = game.MyBoardModel;
+			BlockModel first = blockAt(board, 5, 5, transposed);
+			BlockModel second = blockAt(board, 6, 5, transposed);
+
+			Assert.False(swap(board, 5, 5, 6, 5, transposed));
 			Assert.True(EngineHost.RunUntil(() => board.MyState == BoardModel.BoardState.AWAITING_MOVE, 100));
 
-			Assert.Same(left, board.GetSwappableBlock(5, 5));
-			Assert.Same(right, board.GetSwappableBlock(6, 5));
+			Assert.Same(first, blockAt(board, 5, 5, transposed));
+			Assert.Same(second, blockAt(board, 6, 5, transposed));
 			Assert.Equal(20, game.MyMovesModel.MovesLeft);
 		}
 
@@ -68,17 +71,20 @@
 		}
 
 		// Row 0 reads R R O ..., and (2,1) is red: swapping it down makes three reds, which break; the board refills.
+		// Transposed, column 0 reads R R O ..., and the red at (1,2) is swapped into it.
 		[Theory]
-		[InlineData(1, 40, 0, false)] // The last move is spent before the goal: the level is lost.
-		[InlineData(20, 3, 19, true)] // The goal is met with moves left: the level is won.
-		public void LevelEndsWhenTheMovesRunOutOrTheGoalsAreMet(int moves, int goal, int movesLeft, bool won)
-		{
-			InGameModel game = startLevel(1, moves, goal);
-			BoardModel board = game.MyBoardModel;
-			board.GetSwappableBlock(1, 0).Color = BlockColors.RED;
-			board.GetSwappableBlock(2, 1).Color = BlockColors.RED;
-
-			Assert.True(board.Swap(2, 0, 2, 1));
+		[InlineData(1, 40, 0, false, false)] // The last move is spent before the goal: the level is lost.
+		[InlineData(20, 3, 19, true, false)] // The goal is met with moves left: the level is won.
+		[InlineData(1, 40, 0, false, true)] // Lost, with the match down a column.
+		[InlineData(20, 3, 19, true, true)] // Won, with the match down a column.
+		public void LevelEndsWhenTheMovesRunOutOrTheGoalsAreMet(int moves, int goal, int movesLeft, bool won, bool transposed)
+		{
+			InGameModel game = startLevel(1, moves, goal, transposed);
+			BoardModel board = game.MyBoardModel;
+			blockAt(board, 1, 0, transposed).Color = BlockColors.RED;
+			blockAt(board, 2, 1, transposed).Color = BlockColors.RED;
+
+			Assert.True(swap(board, 2, 0, 2, 1, transposed));
 			Assert.True(EngineHost.RunUntil(() => board.TopState == BoardModel.TopBoardState.GAMEOVER, 600));
 
 			Assert.True(game.GoalTrackers[0].Progress >= 3);
@@ -124,8 +130,10 @@
 		/// Reads the level file, joins its board to a new InGameModel as InGameRoot does and lets the
 		/// board settle, with the pieces recoloured to a pattern that has no match: (x + 2y) mod 5
 		/// over five colours, so row 0 reads R G O P Y R G and row 1 O P Y R G O P.
-		/// </summary>
-		private static InGameModel startLevel(int number, int moves, int goal)
+		/// Transposed, the pattern is mirrored across the diagonal, (y + 2x) mod 5, so the columns
+		/// read what the rows read otherwise.
+		/// </summary>
+		private static InGameModel startLevel(int number, int moves, int goal, bool transposed = false)
 		{
 			EngineHost.Reset();
 			addPieces();
@@ -140,14 +148,33 @@
 			{
 				for (int y = 0; y < board.TileHeight; y++)
 				{
-					board.GetSwappableBlock(x, y).Color = Palette[(x + 2 * y) % Palette.Length];
+					int step = transposed ? y + 2 * x : x + 2 * y;
+					board.GetSwappableBlock(x, y).Color = Palette[step % Palette.Length];
 				}
 			}
 			board.StartBoard();
 			Assert.True(EngineHost.RunUntil(() => board.MyState == BoardModel.BoardState.AWAITING_MOVE, 300));
 			// One more frame, so the swapped pieces are the ones moved last.
 			EngineHost.RunFrames(1);
+			// Either layout must start without a match, or the swaps would prove nothing.
+			Assert.False(board.MatchExists());
 			return game;
+		}
+
+		/// <summary>
+		/// The piece at (x, y), or at the mirrored cell (y, x) of a transposed board.
+		/// </summary>
+		private static BlockModel blockAt(BoardModel board, int x, int y, bool transposed)
+		{
+			return transposed ? board.GetSwappableBlock(y, x) : board.GetSwappableBlock(x, y);
+		}
+
+		/// <summary>
+		/// Swaps (x1, y1) with (x2, y2), or their mirrored cells on a transposed board.
+		/// </summary>
+		private static bool swap(BoardModel board, int x1, int y1, int x2, int y2, bool transposed)
+		{
+			return transposed ? board.Swap(y1, x1, y2, x2) : board.Swap(x1, y1, x2, y2);
 		}
 
 		/// <summary>
